Merging two class registrations is meant to give the same result in either order, but that only holds when one is rooted at the current user hive. For any other pair of differing hives, the merged root depends on which side the merge is called on. Make the root hive independent of order, with current user still winning.

Merge clones its own root key and returns a registration built on that clone, so whichever side the method ends up running on supplies the root hive. The only thing that changes sides is the check that other is rooted at CurrentUser while this is not; in that case the call is swapped, and the comment on that return says the operation is still commutative. That is true for pairs involving CurrentUser. For two different hives where neither is CurrentUser, no swap happens and the receiver simply wins.

Take a registration rooted at ClassesRoot and one at LocalMachine. Today, calling Merge on the first gives a ClassesRoot root, and calling it on the second gives a LocalMachine root. With the new rule both calls give ClassesRoot, because it has the lower RegistryHive value: the LocalMachine side sees that the other hive is preferred and swaps. LocalMachine with CurrentUser gives CurrentUser in either order, before and after. Such pairs are possible in principle, since the registrations made from a registry keys file take whatever hive the clsid path there has, though LocalMachine and CurrentUser are probably by far the most common.

I want a strict ordering of hives rather than another special case next to CurrentUser, because a special case only moves the gap to the next pair. CurrentUser has to be tested explicitly, since ClassesRoot sorts below it in the enum and a bare comparison would let it win. Throwing for unusual pairs would also remove the ambiguity, but it would break merges that succeed now. The ordering must be strict because the swap recurses: equal hives must never be preferred over each other, and if one hive is preferred the reverse must be false, so at most one swap happens.

The visible difference is that some pairs without CurrentUser now get the other side's root in one of the two call orders. This settles only the root hive; which value wins when both trees hold the same key depends on how ComKey adds children and still has to be checked. A test should merge ClassesRoot with LocalMachine, and LocalMachine with Users, in both orders and compare HasHive, and also pin CurrentUser against ClassesRoot.

@@ -131,15 +131,11 @@
             // and a tree HKLM := HKLM; children <key: <value: fromm2>>
             // and we want HKCU := HKCU; children <value: hello>, <HKLM; children <value: bye>, <key <value: fromm2>>>
 
-            if (other._rootKey.Hive == RegistryHive.CurrentUser)
-            {
-                // so if the roots are HKLM, HKCU merge the HKLM to the HKCU 
-                if (!_rootKey.Hive.Equals(other._rootKey.Hive))
-                {
-                    // When only other is rooted at CurrentUser, the call is swapped so the
-                    // CurrentUser tree becomes the root whichever side it came from.
-                    return other.Merge(this); // Still Commutative!
-                }
+            // so if the roots are HKLM, HKCU merge the HKLM to the HKCU
+            if (IsPreferredRoot(other._rootKey.Hive, _rootKey.Hive))
+            {
+                // The call is swapped so the same hive becomes the root whichever side it came from.
+                return other.Merge(this); // Still Commutative!
             }
             // The clone keeps this registration's own tree unchanged by the merge.
             var thisClone = _rootKey.DeepClone();
@@ -150,6 +146,15 @@
             // giving the merged tree a single root hive.
             thisClone.Add(other._rootKey.Transform(new Visitors.HiveVisitor(_rootKey.Hive)));
             return new ClassRegistration(Clsid, thisClone);
+        }
+
+        /// <summary>
+        /// CurrentUser is preferred to every other hive. Otherwise the lower RegistryHive value is
+        /// preferred, and no hive is preferred to itself.
+        /// </summary>
+        private static bool IsPreferredRoot(RegistryHive hive, RegistryHive over)
+        {
+            return over != RegistryHive.CurrentUser && (hive == RegistryHive.CurrentUser || hive < over);
         }
 
         public ClassRegistration ToWow()
